The class item tests repeat the same setup and lookups by hand. Three tests load the default stage and give the Commando one stack of a class item in separate lines. The Delicate Defense test spells out the ward lookup (the player's instance ID plus the "defenseHealingWard" description) three times, with slightly different calls. A typo in one copy would silently test the wrong thing. I'd like that setup and the ward lookup written once and shared. The ward test should also check the tracker more closely: exactly one ward right after the item is given, and no entries left once it is removed.

Three tests open the same way. They call Game.Stage(), keep the returned Commando, and call player.inventory.GiveItem with a class item index and a count of 1. These are the Senseless Shield test, the Senseless pool branches test and the Distorted Dagger test. The only difference between them is the item. The header comment says GiveItem recalculates on its own, so stats are current right after that call. A shared fixture that stages, gives one stack and returns the body therefore changes nothing the asserts see.

Two tests do not fit that fixture. The arena test needs Game.Stage("arena", "MAP_ARENA_TITLE"), and I don't want the fixture to guess at Game.Stage's optional parameters, so it keeps its explicit call. The Delicate Defense ward test spawns the near, far and enemy bodies between staging and giving the item. Reordering that would change the scenario the ward first sees, so that test keeps its own setup too.

The ward test has a different kind of duplication. It looks up the ward with ComponentTracker.FindDesc(player.GetInstanceID(), "defenseHealingWard") right after GiveItem. It uses FindDescList with the same two arguments to prove that RecalculateStats did not spawn a second ward. It uses FindDesc again after RemoveItem and a step, to prove the entry is gone. If the description string drifts in one copy, that assert checks a lookup that can never match. The "Assert.Null after removal" check would then pass for the wrong reason.

I plan two small static helpers next to Overlays. Holder(ItemIndex) returns the staged, equipped body. Ward(CharacterBody) wraps FindDesc, and Wards(CharacterBody) wraps FindDescList and materialises it with ToArray, since System.Linq is already imported. I keep both the single and list lookups instead of building everything on FindDescList. The existing asserts exercise FindDesc on a real ward, and replacing that with a list check would quietly drop it. FindDesc is still called, just through one place.

The ward helpers also let me sharpen the test without loosening anything. Right after GiveItem I can assert that the ward from Ward(player) is the single element of Wards(player). Today the count is only checked after the second RecalculateStats, so a GiveItem path that spawned two wards would be caught only by that later check. After RemoveItem and the step, I keep Assert.Null(Ward(player)) and add Assert.Empty(Wards(player)). FindDesc returning null only shows there is no first match. The empty list shows every entry for that owner and description was dropped.

For the Senseless Shield test, the current code stages, reads health, then gives the item. The new code gives the item inside Holder and reads healthComponent afterwards. The reference is the same component either way, so health.health is still 2 at the first check. A 500 damage hit still leaves 1. The explanatory comment about the 2 health, 0 shield, 0.1 regen pool moves above the Holder call so it still sits before the asserts it describes. In the pool branches test, the Senseless stack is given inside Holder before items 92, 52 and 29. That keeps the same order as today, so the expected 3 health, 1 shield and 0.3 regen are unchanged. In the dagger test, Holder gives the dagger, and the Loop.Step() that follows still runs before the overlay comparison.

There are a few edge cases. Ward must return exactly what FindDesc returns, including null when nothing matches, because the removal check relies on null. Wards must keep FindDescList's insertion order so Assert.Single and Assert.Same behave as before. FindDescList appears to return a sequence of GameObject, since the tracker test compares it to new[] { a, b }, so ToArray is enough. The tracker test at the bottom keeps its raw ComponentTracker calls with owners -7 and -8. It tests the registry itself, and hiding those calls behind a ward-specific helper would make it less direct.

Nothing outside the test class calls these private helpers, and no test names change, so the visible test list stays the same. The arena test is left as it is. The class header comment still describes the flow accurately: stat asserts still happen straight after a GiveItem, now inside Holder, and overlay, ward movement and ward healing checks still happen after Loop.Step.

@@ -30,14 +30,42 @@
 			return model.GetFieldValue<Material[]>("currentOverlays").Take(model.GetFieldValue<int>("activeOverlayCount")).ToArray();
 		}
 
+		/// <summary>
+		/// Loads a fresh default stage and gives its Commando one stack of the class item. GiveItem
+		/// recalculates on its own, so stats are current when this returns.
+		/// </summary>
+		static CharacterBody Holder(ItemIndex item)
+		{
+			CharacterBody player = Game.Stage();
+			player.inventory.GiveItem(item, 1);
+			return player;
+		}
+
+		/// <summary>
+		/// The body's Delicate Defense ward, registered under its instance ID with the description
+		/// "defenseHealingWard", or null when there is none.
+		/// </summary>
+		static GameObject Ward(CharacterBody body)
+		{
+			return ComponentTracker.FindDesc(body.GetInstanceID(), "defenseHealingWard");
+		}
+
+		/// <summary>
+		/// Every tracker entry for the body's ward, in insertion order. A holder never has more
+		/// than one.
+		/// </summary>
+		static GameObject[] Wards(CharacterBody body)
+		{
+			return ComponentTracker.FindDescList(body.GetInstanceID(), "defenseHealingWard").ToArray();
+		}
+
 		[Fact]
 		public void SenselessShieldShrinksThePoolAndFlattensDamageAndHealing()
 		{
-			CharacterBody player = Game.Stage();
-			HealthComponent health = player.healthComponent;
 			// With Senseless Shield alone the pool is 2 health, 0 shield and 0.1 regen, and
 			// current health starts full at 2.
-			player.inventory.GiveItem(Mod.senselessIndex, 1);
+			CharacterBody player = Holder(Mod.senselessIndex);
+			HealthComponent health = player.healthComponent;
 			Assert.Equal(2f, player.maxHealth);
 			Assert.Equal(0f, player.maxShield);
 			Assert.Equal(2f, player.maxBarrier);
@@ -64,9 +92,8 @@
 		[Fact]
 		public void SenselessShieldPoolBranches()
 		{
-			CharacterBody player = Game.Stage();
+			CharacterBody player = Holder(Mod.senselessIndex);
 			Inventory inventory = player.inventory;
-			inventory.GiveItem(Mod.senselessIndex, 1);
 			// Items are given one call at a time, and each GiveItem recalculates, so the asserts
 			// below see all four stacks.
 			inventory.GiveItem((ItemIndex)92, 4);
@@ -118,14 +145,14 @@
 			// This matches the "Delicate Defense Armor Amount = -500" entry that LoadTests finds
 			// in the config file.
 			Assert.Equal(-500f, player.armor);
-			// The ward is registered under the player's instance ID with the description
-			// "defenseHealingWard".
-			GameObject ward = ComponentTracker.FindDesc(player.GetInstanceID(), "defenseHealingWard");
+			// Giving the item registers exactly one ward for the player.
+			GameObject ward = Ward(player);
+			Assert.Same(ward, Assert.Single(Wards(player)));
 			Assert.Equal(TeamIndex.Player, ward.GetComponent<TeamFilter>().teamIndex);
 			player.RecalculateStats();
 			// Recalculating again must not spawn a second ward: the tracker still holds one entry,
 			// and it is the same object.
-			Assert.Same(ward, Assert.Single(ComponentTracker.FindDescList(player.GetInstanceID(), "defenseHealingWard")));
+			Assert.Same(ward, Assert.Single(Wards(player)));
 
 			player.transform.position = new Vector3(0f, 0f, 3f);
 			// After 60 frames the ward has moved to the player's new foot position.
@@ -146,7 +173,8 @@
 			player.inventory.RemoveItem(Mod.defenseIndex, 1);
 			Loop.Step();
 			Assert.False(ward);
-			Assert.Null(ComponentTracker.FindDesc(player.GetInstanceID(), "defenseHealingWard"));
+			Assert.Null(Ward(player));
+			Assert.Empty(Wards(player));
 		}
 
 		[Fact]
@@ -177,9 +205,8 @@
 		[Fact]
 		public void DistortedDaggerBlocksOrShattersHits()
 		{
-			CharacterBody player = Game.Stage();
+			CharacterBody player = Holder(Mod.daggerIndex);
 			HealthComponent health = player.healthComponent;
-			player.inventory.GiveItem(Mod.daggerIndex, 1);
 			Loop.Step();
 			// The dagger applies two overlays, and the order of the array matters to this
 			// comparison.
